Ranges that run to the edge of the sheet are not judged correctly. A whole-column target such as A:B counts as uncovered when the rules cover A:A and B:B separately, because large targets only pass if one rectangle holds all of them. A range open only at its second side, such as B5:B, is read as rows 0 to 5 instead of row 5 down to the last row. Coverage should be exact for targets of any size, and a second side without a column or row should reach the sheet's last one. Other well-formed references must keep parsing as they do now.

Covers answers a plain question: does the union of some rectangles contain every cell of a target? Today it first looks for one rectangle that holds the whole target. Failing that, it gives up with false once target.Area exceeds 200_000, and otherwise tests each cell against the list. The false above that limit does not mean a gap was found, only that nobody looked. The checks that call Covers for conditional formatting, icon sets, validation and protected ranges take it as a real answer, so a correct workbook can be marked as wrong.

The limit is easy to reach with ordinary input. One full column holds 1,048,576 cells, so every whole-column target is over it. Take rects A:A and B:B with target A:B. Neither rectangle contains the target, the area is 2,097,152, and the present code returns false although not one cell is missing. The same happens when a column is split by rows, say A1:A600000 and A600001:A1048576 against A:A.

The parser has a related hole at the same sheet edge. Parse widens the range when c1 or r1 is zero, but nothing looks at c2 or r2 by themselves. For "B5:B" the sides are (2, 5) and (2, 0), so the corner normalization takes the minimum of 5 and 0 and yields (2, 0, 2, 5). That rectangle starts on a row that does not exist and ends where it should begin. The header comment says a side without a column or row is widened to the full extent, which is simply not true for the second side.

I treat both as one job, because a column described as A1:A4 plus A5:A needs both halves to work. In Parse, after the existing handling of an open first side, a remaining zero in c2 becomes MaxCol and a remaining zero in r2 becomes MaxRow. "B5:B" then gives (2, 5, 2, 1048576). The order matters: for "A:A" the r1 branch has already set r2 to MaxRow, so the new checks find nothing to do, and a reference with both sides complete never meets them at all.

For Covers, raising the limit is not a solution. A scan of the full sheet would visit 16384 × 1048576 cells, and each visit searches the list again. The cost has to depend on the number of rectangles, not on the number of cells. Subtracting each rectangle from the target and keeping the remaining pieces would also be exact, but overlapping input can break the remainder into many fragments, and that list is harder to bound and to read.

So I cut the target into vertical bands instead. The set of rectangles that meet a column can only change where a rectangle starts or just after one ends, so those columns, together with target.C1, are the only ones worth testing. With n rectangles there are at most 2n + 1 of them. For each, ColumnFilled walks the rectangles from the top down and tracks the next row still needed. A rectangle that begins below that row proves a gap, and one that reaches target.R2 finishes the column. A single rectangle that contains the target needs no special case, since it fills its one band at once.

Clipping every rectangle to the target first keeps the walk simple: nothing starts above or to the left of the target, and whatever misses it drops out as empty. Sorting by R1 is done once for all bands. For A:A and B:B against A:B the starts are 1 and 2, each column has one rectangle reaching row 1048576, and the answer is true. For A1:A10 and A12:A against A:A the first rectangle moves the needed row to 11, the second starts at 12, and the answer is a genuine false.

A few edges deserve care. A target with no cells, where a start lies past its end, normally comes out as true today because the loops never run, so I return true for it explicitly. Inverted rectangles in the list contain no cell today, and after clipping they are still empty and are dropped. Duplicates and overlaps are harmless, because the needed row only ever moves forward. Adding one to R2 or C2 happens only when that edge lies short of the target's own, so it cannot overflow.

Some odd references change meaning along with "B5:B". "A1:5" has no column on its second side and now spans A1 to the last column of row 5, where it used to start at column 0. "A1:" has neither, so it runs to the last cell of the sheet. A written row zero on the second side, as in "A1:A0", cannot be told apart from a missing row and also becomes the last row; today it gives a rectangle starting at row 0, which is no better. An open first side such as "A:A5" still takes the full height, and a single reference lacking a part still throws FormatException.

Tests should pin the split whole column and split whole row as covered, the same sets with one row or column missing as uncovered, and a small L-shaped target region with overlapping rectangles to show that ordinary answers hold. For parsing, "B5:B" and "A1:5" need exact corners, next to "A:A", "B5:A2" and a bare "A" that throws. The clipping and emptiness helpers stay private since only Covers needs them, and the comments that speak of full height must be adjusted so that they also describe the open second side.

@@ -2,7 +2,8 @@
  * Parses A1-style spreadsheet references into inclusive 1-based column/row rectangles and answers
  * containment and coverage questions about them. Parse strips dollar signs and any sheet prefix,
  * splits on the colon and reads each side with Cell. A side without a column or row yields zero,
- * which is then widened to the full sheet extent.
+ * which is then widened: to the full sheet extent when the first side is open, and up to the last
+ * column or row when only the second side is. Covers is exact for targets of any size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
         public bool Contains(CellRect o) => C1 <= o.C1 && R1 <= o.R1 && o.C2 <= C2 && o.R2 <= R2;
         public bool Contains(int c, int r) => C1 <= c && c <= C2 && R1 <= r && r <= R2;
+        /// <summary>True when a start lies past its end, so that no cell is inside.</summary>
+        bool IsEmpty => C1 > C2 || R1 > R2;
+        /// <summary>The cells common to both, empty when they do not overlap.</summary>
+        CellRect Intersect(CellRect o)
+            => new(Math.Max(C1, o.C1), Math.Max(R1, o.R1), Math.Min(C2, o.C2), Math.Min(R2, o.R2));
         /// <summary>
         /// Long avoids overflow, since the full sheet holds 16384 × 1048576 cells, well beyond int
         /// range.
@@ -25,7 +31,8 @@
 
         // ---------------------------------------------------------------------
         //  Parsing: "A1", "A1:b2", "Sheet1!$A$1:$B$10"
-        //  Open-ended columns ("A:A") leave R1/R2 as full-height.
+        //  Open-ended columns ("A:A") leave R1/R2 as full-height; "B5:B" runs from row 5 to the
+        //  last row, and "A1:5" from column A to the last column.
         // ---------------------------------------------------------------------
         public static CellRect Parse(string a1)
         {
@@ -38,6 +45,9 @@
             if (parts.Length == 1 && (c1 == 0 || r1 == 0)) throw new FormatException(a1);
             if (c1 == 0) { c1 = 1; c2 = MaxCol; }
             if (r1 == 0) { r1 = 1; r2 = MaxRow; }
+            // Still zero means only the second side is open, so the range runs to the sheet's edge.
+            if (c2 == 0) c2 = MaxCol;
+            if (r2 == 0) r2 = MaxRow;
             // Normalizes corner order, so "B5:A2" becomes (1, 2, 2, 5).
             return new(Math.Min(c1, c2), Math.Min(r1, r2), Math.Max(c1, c2), Math.Max(r1, r2));
         }
@@ -52,7 +62,8 @@
             // 1×26+2 = 28.
             int i = 0, col = 0, row = 0;
             while (i < s.Length && char.IsLetter(s[i])) col = col * 26 + char.ToUpperInvariant(s[i++]) - 'A' + 1;
-            // With no digits the row stays 0, which Parse reads as full height.
+            // With no digits the row stays 0, which Parse reads as full height or, on the second
+            // side alone, as the last row.
             if (i < s.Length) row = int.Parse(s[i..]);
             return (col, row);
         }
@@ -81,16 +92,41 @@
         /// <paramref name="rects"/>?</summary>
         public static bool Covers(IEnumerable<CellRect> rects, CellRect target)
         {
-            // Materialized once because the per-cell scan enumerates it repeatedly.
-            var list = rects.ToList();
-            if (list.Any(r => r.Contains(target))) return true;
-            // Caps the per-cell scan, so a larger target counts as covered only if a single
-            // rectangle contains it.
-            if (target.Area > 200_000) return false;
-            for (int c = target.C1; c <= target.C2; c++)
-                for (int r = target.R1; r <= target.R2; r++)
-                    if (!list.Any(x => x.Contains(c, r))) return false;
-            return true;
+            // A target without cells leaves nothing to cover.
+            if (target.IsEmpty) return true;
+            // Clipped to the target, then ordered by top row so ColumnFilled can walk downwards.
+            var list = rects.Select(target.Intersect).Where(r => !r.IsEmpty).OrderBy(r => r.R1).ToList();
+            return BandStarts(list, target).All(c => ColumnFilled(list, target, c));
+        }
+
+        /// <summary>First column of each vertical band of <paramref name="target"/>. All columns of
+        /// a band meet the same rectangles, so the first one answers for the rest.</summary>
+        static SortedSet<int> BandStarts(List<CellRect> list, CellRect target)
+        {
+            var starts = new SortedSet<int> { target.C1 };
+            foreach (var r in list)
+            {
+                starts.Add(r.C1);
+                // The column after a rectangle opens a new band, unless the target ends there.
+                if (r.C2 < target.C2) starts.Add(r.C2 + 1);
+            }
+            return starts;
+        }
+
+        /// <summary>Is column <paramref name="c"/> of the target covered without a gap? Expects
+        /// <paramref name="list"/> clipped to the target and ordered by top row.</summary>
+        static bool ColumnFilled(List<CellRect> list, CellRect target, int c)
+        {
+            // The topmost row not yet known to be covered.
+            int next = target.R1;
+            foreach (var r in list)
+            {
+                if (c < r.C1 || r.C2 < c) continue;
+                if (r.R1 > next) return false;
+                if (r.R2 >= target.R2) return true;
+                next = Math.Max(next, r.R2 + 1);
+            }
+            return false;
         }
     }
 }
